When a player's total winnings change at the table, the total on their HUD jumps straight to the new figure, so a big win or loss is easy to miss. Designers should be able to set, per HUD in the inspector, how long the total takes to run from the figure on screen to the new one. Left unset, the total must appear at once, exactly as it does now. Code that is restoring a table rather than playing it live must be able to skip the run. A HUD that is cleared or switched off partway must never keep a half-counted figure.

SetTotalEarnedAmount does everything in one step today. It toggles the widget by whether the amount is zero, writes a sign and the contracted magnitude, and picks WinColor or LoseColor. Nothing remembers what was on screen before, so a change from one total to another is a plain replacement of text within a single call. There is no setting a designer could use to soften that.

What I need is a duration, a memory of the figure on screen, and something that advances between frames. I put the duration in a public float, TotalEarnedCountTime, next to WinColor and LoseColor, since those are the other things a designer sets for the same text. It starts at zero, and zero means the figure is written at once. A prefab that knows nothing of the field therefore behaves as it does now, and the feature is switched on HUD by HUD.

The per-call choice is a separate matter. The seat mediator already passes the negation of TableViewModel.IsCatchingUp.Value when it sets the fold status, so the program does distinguish a live hand from a replayed one. I give SetTotalEarnedAmount a third parameter, isAni, with a default of true. Calls with two arguments still compile, and with the duration at zero they get the same text, colour and visibility. Whether the code that sets the total should pass false during catch-up still has to be checked there; this file only has to make it possible.

For the motion itself I considered the tween helper that moves and scales the cards, but those calls act on a game object's transform, and here the thing that changes is a number turned into text. A coroutine is the smaller tool: it holds the elapsed time, computes the current figure, writes it and waits a frame. It needs the non-generic collections namespace for IEnumerator, so that import comes along. I use unscaled time so that the run lasts as long as the designer asked for, whatever the time scale.

The curve slows towards the end. With remain as the unfinished share of the time, the covered share is one minus remain squared. Take a duration of 1 second, a hidden total and an amount of 1500. Today the call shows a plus sign and the contracted form of 1500 immediately. With the new code the call first shows plus zero, then after half a second remain is 0.5, the covered share is 0.75 and the figure is 1125, and at the end it is 1500. With the duration at 0, the same call shows 1500 immediately, as now.

The starting point matters when the total is already up. If 1500 is showing and the new amount is 500, restarting from zero would look like a fresh win, so the count continues from the figure on screen: halfway through it shows 750 and then settles on 500. If the widget is hidden when the call arrives, there is nothing for the viewer to continue from, so it starts at zero. I read the widget's own active flag for that, before changing it. That is safer than a flag of my own, because the widget is a public field and other code could hide it directly.

Sign and colour need care, because an intermediate figure can differ in sign from the final one. Going from -500 to 1000, the halfway figure is 625, so the text has already passed from minus and LoseColor to plus and WinColor. I let both follow the figure being shown. Zero is the awkward value: the present condition treats anything not above zero as a loss, which never shows because a zero total is hidden. During a count, though, a win would open with a minus sign in the losing colour. So for a shown zero I take the sign from the target instead. When the target itself is zero the result is still minus and LoseColor on a hidden widget, the same as today.

A repeated call with the same amount is likely if the total is driven by a view model that republishes. If each one restarted the coroutine from the current figure, the count would keep stretching and could take far longer than the set duration. So when a count to the same amount in the same currency form is already running on a visible widget, and the call asks for animation, I leave it alone. A call with isAni false never takes that exit; it stops the count and writes the final figure, which is what a caller skipping the motion expects.

Any other call stops the running coroutine before recording the new target and currency form. Otherwise two of them would write to the same text in turn. If the starting figure already equals the new amount, there is nothing to count, and the text is written directly, which also picks up a change of currency form without any motion.

Switching off the HUD is the main hazard. Unity ends coroutines when their game object is deactivated, and nothing would then carry the text to its final value: a HUD turned off halfway through 1500 could come back showing 1125 for good. I add OnDisable, which does something only when a count is in flight: it stops it and writes the target. The widget is checked for null first, because on teardown it may already be gone. The reverse case is a call on a HUD that is already inactive, where a coroutine cannot start, so the amount is written at once if the object is inactive in the hierarchy or the component is disabled.

ClearPlayerHudView hides the total together with the all-in and timer widgets. I stop the count just before that hide, so nothing keeps writing to a hidden text. I do not reset the remembered figure there, since the next call sees a hidden widget and begins at zero anyway. Start hides the widget as well, and the same rule covers it.

On precision, amounts are long, so I compute the covered difference in double and truncate it to a whole number. Truncation leans towards the starting figure, so the count does not run past the target, and after the loop the target is written explicitly rather than trusted to arithmetic. Inside the loop the text is written only when the whole figure has changed. For a small total, say 3, most frames produce no change, and skipping them avoids building strings and redrawing for nothing.

I pull the writing of sign, text and colour into one private method, ShowTotalEarnedAmount, used by the direct path, the coroutine and OnDisable. That keeps the format string and the colour choice in one place, and it is also where the shown figure is recorded, so the memory cannot drift from the text. The won-amount clones share the two currency formatters but are separate floating texts, so I leave them out of this.

Tests should first pin the default: with the duration at zero, 1500 and -1500 give the same text and colour as now in the same call, and 0 hides the widget. With a duration set, they should check that a win opens with plus and WinColor, that the final figure is exact, that a second total continues from the first, and that repeating the same amount does not prolong the run. They should also cover isAni false during a count, deactivating the HUD halfway, which must leave the final figure, and clearing it, after which a new total starts from zero.

@@ -6,8 +6,11 @@
  * FoldCard, the effect toggles and ClearPlayerHudView) then read only those arrays, so SetHoleCard
  * must run first. Card animations report back through MotionCompleteCard and CardUpdateComplete.
  * Won-amount texts are recycled through a queue and a list of active clones.
+ * The total amount can count up or down to a new value when TotalEarnedCountTime is set; the count
+ * is a coroutine on this component and is settled in OnDisable if the HUD is switched off early.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts;
 using Assets.Scripts.GameDataModels;
@@ -108,6 +111,23 @@
         public TextExtension TotalEarnedAmount;
         public Color WinColor;
         public Color LoseColor;
+        /// <summary>
+        /// Seconds the total takes to run from the shown amount to a new one. Zero or less writes
+        /// the new amount at once.
+        /// </summary>
+        public float TotalEarnedCountTime = 0f;
+        /// <summary>
+        /// The running count, or null when the total is at rest.
+        /// </summary>
+        private Coroutine _totalEarnedCount;
+        /// <summary>
+        /// Amount last written to TotalEarnedAmount. It differs from _totalEarnedTarget only while
+        /// a count is running.
+        /// </summary>
+        private long _totalEarnedShown;
+        private long _totalEarnedTarget;
+        private bool _isTotalEarnedVirtual;
+
         public GameObject EarnedAmountTextPrefab;
         public Transform EarnedAmountTextParent;
         /// <summary>
@@ -192,6 +212,20 @@
             TotalEarnedAmount.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Deactivating the HUD ends its coroutines, so a count still in flight is settled on its
+        /// final amount here.
+        /// </summary>
+        void OnDisable()
+        {
+            if (_totalEarnedCount == null)
+                return;
+
+            StopTotalEarnedCount();
+            if (TotalEarnedAmount != null)
+                ShowTotalEarnedAmount(_totalEarnedTarget);
+        }
+
         #endregion ===== End of MonoBehaviour Functions =====
 
 
@@ -221,6 +255,7 @@
             AllinIcon.gameObject.SetActive(false);
             AllinRing.gameObject.SetActive(false);
             KickoutTimer.gameObject.SetActive(false);
+            StopTotalEarnedCount();
             TotalEarnedAmount.gameObject.SetActive(false);
             
             for(int i = 0; i < _holeCardMadeEffects.Length; ++i)
@@ -241,19 +276,46 @@
             _earnedAmountTextContainer.Clear();
         }
 
-        public void SetTotalEarnedAmount(long amount, bool isVirtual)
+        /// <summary>
+        /// With isAni and a positive TotalEarnedCountTime the total counts to the amount, from the
+        /// shown amount if it is visible and from zero if it is hidden. Otherwise the amount is
+        /// written at once.
+        /// </summary>
+        public void SetTotalEarnedAmount(long amount, bool isVirtual, bool isAni = true)
         {
             if (TotalEarnedAmount == null)
                 return;
+
+            var wasShown = TotalEarnedAmount.gameObject.activeSelf;
 
             // A zero amount hides the total. Example: -1500 shows "-" plus the contracted form of
             // 1500 in LoseColor, and +1500 shows "+" in WinColor.
             TotalEarnedAmount.gameObject.SetActive(!amount.Equals(0));
-            TotalEarnedAmount.text = string.Format("{0}{1}", amount > 0 ? "+" : "-",
-                isVirtual
-                    ? Math.Abs(amount).VirtualCurrencyFormatString(CurrencyFormat.Contraction)
-                    : Math.Abs(amount).CurrencyFormatString(CurrencyFormat.Contraction));
-            TotalEarnedAmount.color = (amount > 0) ? WinColor : LoseColor;
+
+            // A coroutine cannot start on an inactive HUD, so the amount is written directly there.
+            var useCount = isAni && TotalEarnedCountTime > 0f && !amount.Equals(0) &&
+                           enabled && gameObject.activeInHierarchy;
+
+            // Repeating the amount that is already being counted to must not prolong the count.
+            if (useCount && wasShown && _totalEarnedCount != null &&
+                _totalEarnedTarget == amount && _isTotalEarnedVirtual == isVirtual)
+            {
+                return;
+            }
+
+            StopTotalEarnedCount();
+            _totalEarnedTarget = amount;
+            _isTotalEarnedVirtual = isVirtual;
+
+            var startAmount = wasShown ? _totalEarnedShown : 0L;
+            if (useCount && startAmount != amount)
+            {
+                _totalEarnedCount = StartCoroutine(CountTotalEarnedAmount(startAmount));
+            }
+            else
+            {
+                ShowTotalEarnedAmount(amount);
+            }
         }
 
         /// <summary>
@@ -843,6 +905,58 @@
             earnedGameObjectClone.SetActive(false);
             return earnedGameObjectClone;
         }
+
+        /// <summary>
+        /// Stops a running count and leaves the text as it is. Does nothing when the total is at
+        /// rest.
+        /// </summary>
+        private void StopTotalEarnedCount()
+        {
+            if (_totalEarnedCount == null)
+                return;
+
+            StopCoroutine(_totalEarnedCount);
+            _totalEarnedCount = null;
+        }
+
+        /// <summary>
+        /// Runs from startAmount to _totalEarnedTarget, slowing down towards the end and ignoring
+        /// time scale.
+        /// </summary>
+        private IEnumerator CountTotalEarnedAmount(long startAmount)
+        {
+            ShowTotalEarnedAmount(startAmount);
+
+            var elapsed = 0f;
+            while (elapsed < TotalEarnedCountTime)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+
+                // Example: from 0 to 1500, half of the time gives 0.75 of the way, which is 1125.
+                var remain = 1f - Mathf.Clamp01(elapsed / TotalEarnedCountTime);
+                var ratio = 1.0 - remain * remain;
+                var amount = startAmount + (long)((_totalEarnedTarget - startAmount) * ratio);
+                if (amount != _totalEarnedShown)
+                    ShowTotalEarnedAmount(amount);
+            }
+
+            ShowTotalEarnedAmount(_totalEarnedTarget);
+            _totalEarnedCount = null;
+        }
+
+        private void ShowTotalEarnedAmount(long amount)
+        {
+            _totalEarnedShown = amount;
+
+            // Zero has no sign of its own, so a count passing through it takes the target's sign.
+            var isWin = amount.Equals(0) ? _totalEarnedTarget > 0 : amount > 0;
+            TotalEarnedAmount.text = string.Format("{0}{1}", isWin ? "+" : "-",
+                _isTotalEarnedVirtual
+                    ? Math.Abs(amount).VirtualCurrencyFormatString(CurrencyFormat.Contraction)
+                    : Math.Abs(amount).CurrencyFormatString(CurrencyFormat.Contraction));
+            TotalEarnedAmount.color = isWin ? WinColor : LoseColor;
+        }
         #endregion ===== End of Inner Functions =====
     }
 }
